The conflict check on settings profiles compares raw text, while applying a profile reads numbers and on/off flags. Two profiles that would set an option identically are reported as clashing when one says 1 and the other 1.0, or one says True and the other true. Options of a filter the profile leaves off also count, as do values that applying skips.

A clash should be reported only where both profiles contain a key and would really apply different settings. Keys present in only one profile should still not count. Callers should also be able to learn which settings clash.

HaveConflicts and ApplyTo are two readings of the same dictionary, and they disagree about what an entry means. HaveConflicts takes each key of the first profile that starts with one of five group prefixes, looks it up in the second, and compares the two strings with the inequality operator. ApplyTo never cares about the strings as such: it parses options as floats in the invariant culture and treats an Enabled entry as on only when it equals True, ignoring case. The conflict check therefore answers a question about spelling, when what matters is whether the two profiles would set something differently.

The present summary even admits it, saying that 1 and 1.0 differ because the comparison is by string. That is an accurate description of an awkward result. The header says a profile is either read from INI sections or captured from a live sensor and processor, so one side may well be typed by hand while the other comes from formatting a float. Differences in spelling between those two sources are to be expected and should not look like clashes.

Take a first profile with Depth.Gain=1 and a second with Depth.Gain=1.0, using Gain just as an example option name. Under the present lines the key starts with the depth prefix, the second profile has it, and "1" differs from "1.0", so the result is true. ApplyToOptions would assign the float 1 in both cases. With a comparison of parsed values the two sides are equal and the result is false. If the second profile says 2 instead, both versions answer true, as they should.

The flags have the same flaw. Processing.Temporal.Enabled=True against Processing.Temporal.Enabled=true is a conflict today, yet both switch the temporal filter on. I want the conflict check to ask the same yes-or-no question that ApplyTo asks. That also means False and some other text that is not True agree with each other, since ApplyTo switches the filter off for either one.

The less obvious mismatch is with filter options. ApplyTo only reads temporal options when the temporal flag is on, and likewise for spatial. Suppose both profiles say Processing.Temporal.Enabled=False, one carries Processing.Temporal.Alpha=0.4 and the other 0.5. Today that is a conflict, although neither value is ever written to the processor. Under the new rule a filter option counts only if the profile holding it switches that filter on. If just one of the two does and the other has an explicit non-True flag, the flag itself is the clash, so nothing meaningful is lost.

Disparity is narrower still: ApplyTo reads only its Enabled key. Any other key under the disparity prefix has no effect when applied, so it should not produce a conflict either. This is why I separate the groups into those whose options always apply, those whose options depend on a flag, and those that have a flag at all. Disparity appears only in the last of these, and the classification says so directly instead of leaving it to a special case.

I could keep the string comparison and normalise the text first, by lowercasing it or trimming trailing zeros. That would be a third interpretation of the values, and it would drift from ApplyTo as soon as either side changed. The better course is to have one way of reading a flag and one way of reading an option, and to let both the conflict check and ApplyTo go through them. The agreement then rests on shared code instead of on two places being kept alike by hand.

That is the reason ApplyTo and ApplyToOptions have to change too, even though their results must not. The three flag tests collapse into one question about a prefix, with the same TryGetValue lookup and the same case-insensitive comparison with True. The option lookup keeps NumberStyles.Any and the invariant culture, and a value that does not parse still leaves the option alone. The assignments to the processor stay in their order, and a missing Enabled key still switches a filter off.

A missing Enabled key needs a deliberate decision. Since ApplyTo treats absence as off, one could argue that a profile enabling temporal filtering clashes with one that never mentions it. The existing rule is that keys missing from either side never count, and going against it would make a profile holding only depth options clash with every profile that turns a filter on. I keep the rule and state it in the comment. Absence still matters in one respect: filter options without an Enabled key are not applied, so they do not count as competing values.

Unparsable values follow the same logic. If one profile has Depth.Gain=high and the other 2, the present check says conflict, but applying the first leaves the option unchanged. Only one of them sets anything, so it becomes no conflict. For two parsed values I compare with float's Equals method instead of the operator, because NaN parses as a float and the inequality operator would make NaN clash with itself, even when both profiles hold identical text. The present check calls those equal, and identical text must go on agreeing.

Comparing as float and not as double is also intentional. The value handed to an option is a float, so two decimal strings that land on the same float are the same setting. The shared parse settles this without a tolerance. I do not want a tolerance, because two neighbouring floats really are different assignments, and any threshold would be a guess about the range of each option.

A bare true or false gives a caller little to work with, so the comparison itself should yield the full key of each clashing setting, in the order in which the first profile enumerates its entries. HaveConflicts then only asks whether there is any such key, which lets it stop at the first clash as it does now. Metadata keys such as DisplayName never appear, because they belong to no settings group. I also match prefixes ordinally, which suits fixed key names and agrees with the exact dictionary lookups used when applying.

One limit remains. The check knows the groups but not which option names the device offers, so a misspelled option under the depth prefix with different numbers on each side still counts, as it does today. Settling that would require the live option lists, and HaveConflicts takes only two profiles. Callers that rely on it probably do so before applying anything, so I leave the signature alone and accept this remaining strictness.

Tests should pin down the pairs where the readings used to part: 1 against 1.0, True against true, differing options under a disabled filter, an unparsable value against a number, and a disparity key other than Enabled. None of these should clash. Alongside them belong cases that must still clash: 1 against 2 for a depth option, True against False for a flag, and differing temporal options when both profiles enable the filter. For the last, the reported keys should be exactly the option key. Swapping the two arguments should give the same yes or no, and a key held by one profile only should never be reported.

@@ -2,8 +2,9 @@
  * Holds a named set of string settings, either read from INI sections or captured from a live
  * sensor and frame processor, and writes them back. Keys carry a group prefix (depth, color,
  * temporal, spatial, disparity) followed by the option's enum name. Numbers are written and parsed
- * with the invariant culture. HaveConflicts and IsApplicableTo let callers check whether two
- * profiles clash and whether a profile fits a video mode.
+ * with the invariant culture. HaveConflicts and GetConflictingKeys compare two profiles by the
+ * settings they would apply, not by their text. IsApplicableTo lets callers check whether a
+ * profile fits a video mode.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,34 @@
 			KEY_APPLICABLE_FPS = "Applicable.FramesPerSecond";
 
 		/// <summary>
+		/// Groups whose options are applied whenever they are present.
+		/// </summary>
+		private static readonly string[] SENSOR_PREFIXES =
+		{
+			KEY_PREFIX_DEPTH,
+			KEY_PREFIX_COLOR
+		};
+
+		/// <summary>
+		/// Groups whose options are applied only when the group's own Enabled flag is on.
+		/// </summary>
+		private static readonly string[] FILTER_PREFIXES =
+		{
+			KEY_PREFIX_PROCESSING_TEMPORAL,
+			KEY_PREFIX_PROCESSING_SPATIAL
+		};
+
+		/// <summary>
+		/// Groups that have an Enabled flag. Disparity has the flag but no options.
+		/// </summary>
+		private static readonly string[] FLAG_PREFIXES =
+		{
+			KEY_PREFIX_PROCESSING_TEMPORAL,
+			KEY_PREFIX_PROCESSING_SPATIAL,
+			KEY_PREFIX_PROCESSING_DISPARITY
+		};
+
+		/// <summary>
 		/// Keys are full prefixed names. The DisplayName and Applicable.FramesPerSecond metadata
 		/// keys sit alongside the option keys.
 		/// </summary>
@@ -53,24 +82,83 @@
 		}
 
 		/// <summary>
-		/// Two profiles conflict only when a key in one of the settings groups appears in both with
-		/// different text. Keys missing from either side never count, and neither do metadata keys.
-		/// Because the comparison is by string, 1 and 1.0 differ.
+		/// Two profiles conflict only when both contain a setting and would apply it differently.
+		/// See <see cref="GetConflictingKeys"/> for what counts.
 		/// </summary>
 		public static bool HaveConflicts(SettingsProfile profile1, SettingsProfile profile2)
 		{
-			foreach (KeyValuePair<string, string> kv1 in profile1.values)
-			{
-				if ((kv1.Key.StartsWith(KEY_PREFIX_DEPTH) || kv1.Key.StartsWith(KEY_PREFIX_COLOR) ||
-					kv1.Key.StartsWith(KEY_PREFIX_PROCESSING_TEMPORAL) || kv1.Key.StartsWith(KEY_PREFIX_PROCESSING_SPATIAL) ||
-					kv1.Key.StartsWith(KEY_PREFIX_PROCESSING_DISPARITY))
-					&& profile2.values.TryGetValue(kv1.Key, out string value2) && kv1.Value != value2)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return GetConflictingKeys(profile1, profile2).Any();
+		}
+
+		/// <summary>
+		/// Lazily yields the full key of every setting the two profiles would apply differently, in
+		/// the order of the first profile. Values are read as <see cref="ApplyTo"/> reads them, so 1
+		/// and 1.0 agree, and so do True and true. Keys missing from either side never count, and
+		/// neither do metadata keys, unparsable numbers or options of a filter left switched off.
+		/// </summary>
+		public static IEnumerable<string> GetConflictingKeys(SettingsProfile profile1, SettingsProfile profile2)
+		{
+			foreach (string key in profile1.values.Keys)
+			{
+				if (!profile2.values.ContainsKey(key))
+				{
+					continue;
+				}
+
+				string flagPrefix = FLAG_PREFIXES.FirstOrDefault(p => key == p + KEY_ENABLED);
+
+				if (flagPrefix != null)
+				{
+					if (profile1.IsEnabled(flagPrefix) != profile2.IsEnabled(flagPrefix))
+					{
+						yield return key;
+					}
+				}
+				// Equals rather than != so that NaN agrees with itself.
+				else if (profile1.TryGetAppliedValue(key, out float value1)
+					&& profile2.TryGetAppliedValue(key, out float value2)
+					&& !value1.Equals(value2))
+				{
+					yield return key;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Like <see cref="TryGetOptionValue"/>, but fails for keys that this profile would not
+		/// apply: those outside the option groups and those of a filter it does not enable.
+		/// </summary>
+		private bool TryGetAppliedValue(string key, out float value)
+		{
+			value = 0;
+
+			if (!SENSOR_PREFIXES.Any(p => key.StartsWith(p, StringComparison.Ordinal)))
+			{
+				string filterPrefix = FILTER_PREFIXES.FirstOrDefault(p => key.StartsWith(p, StringComparison.Ordinal));
+
+				if (filterPrefix == null || !IsEnabled(filterPrefix))
+				{
+					return false;
+				}
+			}
+
+			return TryGetOptionValue(key, out value);
+		}
+
+		private bool TryGetOptionValue(string key, out float value)
+		{
+			value = 0;
+			return values.TryGetValue(key, out string valueString)
+				&& float.TryParse(valueString, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// A missing Enabled key, or any text other than True in whatever case, means off.
+		/// </summary>
+		private bool IsEnabled(string keyPrefix)
+		{
+			return values.TryGetValue(keyPrefix + KEY_ENABLED, out string enabledString)
+				&& string.Equals(enabledString, bool.TrueString, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		/// <summary>
@@ -161,8 +249,7 @@
 			ApplyToOptions(sensorHandler.DepthOptions.Values, KEY_PREFIX_DEPTH);
 			ApplyToOptions(sensorHandler.ColorOptions.Values, KEY_PREFIX_COLOR);
 
-			if (values.TryGetValue(KEY_PREFIX_PROCESSING_TEMPORAL + KEY_ENABLED, out string temporalEnabledString)
-				&& string.Equals(temporalEnabledString, bool.TrueString, StringComparison.InvariantCultureIgnoreCase))
+			if (IsEnabled(KEY_PREFIX_PROCESSING_TEMPORAL))
 			{
 				processor.EnableTemporal = true;
 				ApplyToOptions(processor.TemporalOptions.Values, KEY_PREFIX_PROCESSING_TEMPORAL);
@@ -172,8 +259,7 @@
 				processor.EnableTemporal = false;
 			}
 
-			if (values.TryGetValue(KEY_PREFIX_PROCESSING_SPATIAL + KEY_ENABLED, out string spatialEnabledString)
-				&& string.Equals(spatialEnabledString, bool.TrueString, StringComparison.InvariantCultureIgnoreCase))
+			if (IsEnabled(KEY_PREFIX_PROCESSING_SPATIAL))
 			{
 				processor.EnableSpatial = true;
 				ApplyToOptions(processor.SpatialOptions.Values, KEY_PREFIX_PROCESSING_SPATIAL);
@@ -183,19 +269,15 @@
 				processor.EnableSpatial = false;
 			}
 
-			processor.EnableDisparity = values.TryGetValue(KEY_PREFIX_PROCESSING_DISPARITY + KEY_ENABLED, out string disparityEnabledString)
-				&& string.Equals(disparityEnabledString, bool.TrueString, StringComparison.InvariantCultureIgnoreCase);
+			processor.EnableDisparity = IsEnabled(KEY_PREFIX_PROCESSING_DISPARITY);
 		}
 
 		private void ApplyToOptions(IEnumerable<RSOption> options, string keyPrefix)
 		{
 			foreach (RSOption option in options)
 			{
-				string key = keyPrefix + option.Key.ToString(), valueString;
-
 				// A value that fails to parse is skipped, leaving that option unchanged.
-				if (values.TryGetValue(key, out valueString)
-					&& float.TryParse(valueString, NumberStyles.Any, CultureInfo.InvariantCulture, out float value))
+				if (TryGetOptionValue(keyPrefix + option.Key.ToString(), out float value))
 				{
 					option.Value = value;
 				}
